The browser session tests only try one kind of browser. Every start payload reports touch, the same timezone offset and a single imported script, and the only bad browser uid tried is a string of junk. A session that ignored those facts and used fixed values would still pass. On the handler side, the 304 answer is checked only for a matching ETag. Please have the tests also cover browsers that report other facts, a first visit without any uid, a well-formed uid that carries the wrong marker, and a script request whose ETag does not match. No existing check should be lost.

The payload builder Json takes only a uid. Everything else in the string it returns is literal: touchui is "yes", tzo is "-60", and scriptmap holds the single key /a.js. Start passes that text to AnswerSession and returns Session.Browser, so each test that starts a session describes the same browser. The first test then asserts that HasTouchEvent is true, which is only one side of a yes or no answer.

The cause is therefore the fixed text in the helper more than the assertions. If HasTouchEvent were always true, or the timezone offset were always -60, nothing here would notice. The uid side has a similar hole: Json writes JSON null for a null uid, yet the test for a missing valid uid only ever passes "not-a-uid". A browser on its first visit probably sends exactly that null, so it is the more ordinary case and the one left untested.

I want the varying facts to be arguments of Json, and Start to carry defaults for touchui and tzo so that uid tests stay short. The scripts come last as a params array. That means a start with only a uid now sends an empty scriptmap, so the first test has to name "yes", "-60" and "/a.js" itself. I like that, because its expectations then sit beside the inputs they come from. The alternative is a second hand-written payload string per browser, but the doubled escaping inside scriptmap is easy to get wrong, and several copies would drift apart.

Two concrete starts show the difference. Today any call yields touchui "yes", tzo "-60" and a scriptmap string of {"/a.js":"1"} once unescaped. With the arguments "no", "330", "/a.js" and "/b.js", the payload carries touchui "no", tzo "330" and a scriptmap of {"/a.js":"1","/b.js":"1"}, and the test expects false, 330 and both paths back. The second row sends "yes" with "0" and expects true and 0. Together the rows rule out a constant for either fact, and the positive offset shows that the sign is not assumed. I take "no" to be read as no touch support, which is probably how the session treats anything but "yes"; that still has to be checked against the session code.

The script paths need one precaution. Nothing here promises the order in which GetImportedScripts returns them, so I sort the result before comparing. With one script the question never arose. With two, an unsorted comparison could fail for a reason that has nothing to do with what the browser reported.

For uids, the valid value is assembled inside the first test: 16 Guid bytes, the marker BPBUIDv1, and 8 bytes of ticks from a day ago, all in Base64. I want the same layout with a different marker, so the assembly moves into a small helper that takes the marker. NOTAMARK has the same eight characters, so the decoded length stays at 32 bytes and only the marker differs. "not-a-uid" is not even proper Base64, so it probably fails before any marker is looked at, whereas this value gets further. I expect the session to compare the marker, since it would have little purpose otherwise, but that too has to be confirmed by running the test.

The existing replacement test becomes a theory over null and "not-a-uid", and the wrong-marker case goes through the same assertions. Comparing against the given uid is enough for junk but weak for null, because an empty string also differs from null. I therefore also require the new uid to be non-empty. The check that the new uid is sent exactly once, as the first argument of the call, stays and now applies to all three bad uids.

The handler test currently replays the ETag from the first response and expects 304. On its own, that would also pass if the handler answered 304 to any If-None-Match header at all, leaving a browser with an outdated script after an upgrade. A third request with the value "not-the-etag", quoted as an ETag should be, must get status 200 and a body containing BlazorPlus_Session. It needs its own MemoryStream as the response body so that the text can be read back.

The comments have to follow. The summary on Json mentions -60 as though it were the only offset, so it should speak of tzo in general and say what the scripts become. The description of the uid layout belongs with the helper that builds it, and the header should mention the varied browser facts and the two kinds of repeated script request.

@@ -2,7 +2,8 @@
  * Tests how a browser session starts and how the session's HTTP handler serves its script. Json
  * builds the start payload a browser sends, and Start passes it to AnswerSession and reads the
  * resulting Session.Browser. The uid tests check whether the session keeps the given uid, or makes
- * a new one and sends it to the client through BlazorPlus_Session_SetBrowserUID.
+ * a new one and sends it to the client through BlazorPlus_Session_SetBrowserUID. Other tests vary
+ * the facts the browser reports, and ask for the script again with a matching and a stale ETag.
  */
 using System;
 using System.IO;
@@ -20,27 +21,29 @@
     {
         /// <summary>
         /// A null uid is written as JSON null, not as a string. scriptmap is a JSON object held
-        /// inside a string, which is why its escaping is doubled. tzo "-60" is expected back as the
-        /// integer -60.
+        /// inside a string, which is why its escaping is doubled. tzo is sent as a string and is
+        /// expected back as an integer. Each of the scripts becomes a key of scriptmap.
         /// </summary>
-        static string Json(string uid) => "{\"touchui\":\"yes\",\"tzo\":\"-60\",\"argument\":\"tab2\",\"browseruid\":" + (uid == null ? "null" : "\"" + uid + "\"")
-            + ",\"scriptmap\":\"{\\\"/a.js\\\":\\\"1\\\"}\",\"cachemap\":\"{}\"}";
+        static string Json(string uid, string touchui, string tzo, string[] scripts) => "{\"touchui\":\"" + touchui + "\",\"tzo\":\"" + tzo + "\",\"argument\":\"tab2\",\"browseruid\":" + (uid == null ? "null" : "\"" + uid + "\"")
+            + ",\"scriptmap\":\"{" + string.Join(",", scripts.Select(s => "\\\"" + s + "\\\":\\\"1\\\"")) + "}\",\"cachemap\":\"{}\"}";
 
         // the session's start has run to its end when AnswerSession returns (Browser is not touched before)
-        BlazorBrowser Start(string uid)
+        BlazorBrowser Start(string uid, string touchui = "yes", string tzo = "-60", params string[] scripts)
         {
-            AnswerSession(Json(uid));
+            AnswerSession(Json(uid, touchui, tzo, scripts));
             return Session.Browser;
         }
+
+        // A uid is 16 Guid bytes, then the ASCII marker, then 8 bytes of ticks from a day ago, all
+        // Base64 encoded.
+        static string Uid(string marker) => Convert.ToBase64String(Guid.NewGuid().ToByteArray()
+            .Concat(Encoding.ASCII.GetBytes(marker)).Concat(BitConverter.GetBytes(DateTime.Now.AddDays(-1).Ticks)).ToArray());
 
         [Fact]
         public void SessionStartReadsTheBrowserFactsAndKeepsItsUid()
         {
-            // The uid is 16 Guid bytes, then the ASCII marker, then 8 bytes of ticks from a day
-            // ago, all Base64 encoded.
-            var data = Guid.NewGuid().ToByteArray().Concat(Encoding.ASCII.GetBytes("BPBUIDv1")).Concat(BitConverter.GetBytes(DateTime.Now.AddDays(-1).Ticks)).ToArray();
-            var uid = Convert.ToBase64String(data);
-            var browser = Start(uid);
+            var uid = Uid("BPBUIDv1");
+            var browser = Start(uid, "yes", "-60", "/a.js");
             Assert.Equal(uid, browser.UniqueID);
             Assert.True(browser.HasTouchEvent);
             Assert.Equal("tab2", browser.Argument);
@@ -50,11 +53,29 @@
             Assert.Empty(JSInterop.Invocations["BlazorPlus_Session_SetBrowserUID"]);
         }
 
+        [Theory]
+        [InlineData("no", "330", false, 330)]
+        [InlineData("yes", "0", true, 0)]
+        public void SessionStartReadsWhatEachBrowserReports(string touchui, string tzo, bool touch, int offset)
+        {
+            var browser = Start(null, touchui, tzo, "/a.js", "/b.js");
+            Assert.Equal(touch, browser.HasTouchEvent);
+            Assert.Equal(offset, browser.JavaScriptTimezoneOffset);
+            // Sorted, because the order of the scripts is not what is tested.
+            Assert.Equal(new[] { "/a.js", "/b.js" }, browser.GetImportedScripts().OrderBy(s => s));
+        }
+
         [Fact]
-        public void ABrowserWithoutAValidUidGetsANewOne()
+        public void AUidWithAnotherMarkerIsReplaced() => ABrowserWithoutAValidUidGetsANewOne(Uid("NOTAMARK"));
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("not-a-uid")]
+        public void ABrowserWithoutAValidUidGetsANewOne(string uid)
         {
-            var browser = Start("not-a-uid");
-            Assert.NotEqual("not-a-uid", browser.UniqueID);
+            var browser = Start(uid);
+            Assert.False(string.IsNullOrEmpty(browser.UniqueID));
+            Assert.NotEqual(uid, browser.UniqueID);
             // A replaced uid is sent exactly once, as the call's first argument.
             Assert.Equal(browser.UniqueID, JSInterop.Invocations["BlazorPlus_Session_SetBrowserUID"].Single().Arguments[0]);
         }
@@ -74,6 +95,14 @@
             again.Request.Headers["If-None-Match"] = ctx.Response.Headers["ETag"];
             await BlazorSession.ProcessRequestAsync(again);
             Assert.Equal(304, again.Response.StatusCode);
+            // An ETag that does not match must give the script again.
+            var stale = new DefaultHttpContext();
+            stale.Request.QueryString = ctx.Request.QueryString;
+            stale.Request.Headers["If-None-Match"] = "\"not-the-etag\"";
+            stale.Response.Body = new MemoryStream();
+            await BlazorSession.ProcessRequestAsync(stale);
+            Assert.Equal(200, stale.Response.StatusCode);
+            Assert.Contains("BlazorPlus_Session", Encoding.UTF8.GetString(((MemoryStream)stale.Response.Body).ToArray()));
         }
     }
 }
